Other parts of the application can read the display, partial-audit and sample formatting settings, but nothing here tells them when a saved change has taken effect. They must poll, or listen to the raw config notification, where they may run before the cached settings are refreshed and read the old value. Let them subscribe to a notification that arrives once the new settings can be read, and that says which of the three groups changed. As with cache refresh, nothing is announced before Init. A failing subscriber must be logged and must not disturb the save or other subscribers.

OnConfigUpdated is the point where a saved change becomes readable. For a DisplayConfig payload it puts a new lazy holder into counterConfig under the lock and returns; for a PartialAuditConfig payload it does the same for partialAuditConfig. Everything else is ignored. The handler tells nobody afterwards, so code that has copied a setting into its own state has no signal from this class that its copy is out of date.

That need is realistic in this program. CoreDomainsManager takes the name format from GetDisplayNameFormat and casts it to PersonNameFormat, so a value travels from here into another layer. If that layer holds on to it, a later change to the format probably does not reach it until something asks again.

The obvious workaround is for the interested code to attach to ConfigProvider.ConfigUpdated itself. The trouble is ordering. OnConfigUpdated is just one subscriber to that event, and handlers normally run in the order they were attached. Anything attached before Init runs is therefore called while the old holder is still in place, and a getter called from it returns the old value. Whether a component works would then depend on startup order, which is hard to notice and harder to debug.

So I want this class to raise its own event, SettingsChanged, from OnConfigUpdated after the holder has been swapped. Take partial audit stored as false and switched to true. Today a listener attached to the raw event ahead of OnConfigUpdated reads the flag through the old holder and, if that was already loaded, sees false. A listener on SettingsChanged is called after partialAuditConfig has been replaced, so its read goes to the new holder, which calls ReadConfig and should return true. That relies on ConfigProvider announcing an update only once the new data can be read, which the existing reload already depends on.

The event carries a DisplaySettingsGroup with three values: Display, PartialAudit and SampleFormatting. I prefer that to passing the config object along, because handing out the payload would invite subscribers to bypass the getters and hold a mutable config. It also beats three separate events, since a subscriber interested in one group can compare a single property. Display stays coarse: a changed column list and a changed name format both arrive as Display, because the handler only knows the type of the config and not which field differs. Working that out would mean comparing old and new configs, which is more than this needs.

Sample formatting requires its own decision. It is not cached, so there is no holder to swap and the present handler drops such updates. A consumer of the specification has the same need to know, though, and leaving that group out would make the event misleading. I check for a SampleFormattingConfig payload and raise the event without touching any cache, since the next read goes to ConfigProvider anyway. The comment saying that other config types are ignored has to be corrected to match. Any other type, such as an instrument map, still falls through silently.

Where the event is raised matters. It must be outside the lock on this, because a subscriber will most likely call a getter straight away, and one that waits for another thread doing the same would deadlock if the lock were held. In both cached branches the call therefore sits after the lock block closes. The partial-audit branch also gains a return, so that each payload is handled by exactly one branch, as the display branch already does.

Exceptions are the other risk. The handler probably runs synchronously inside UpdateConfig, so a throwing subscriber could make an update call throw although the data is already saved, and could cut off the remaining listeners. Existing callers, such as the server config service that checks the boolean from UpdateDisplayPartialAudit, should not start seeing that. I walk the invocation list and catch per subscriber, writing the group and the exception to the trace log. With two subscribers where the first throws, the second is still called and the save result is unaffected.

Lifecycle follows what is already there. The event is raised only from OnConfigUpdated, so it is silent before Init and after Uninit, just as the caches are not refreshed then. I state this in the header comment and on the event. Subscribers stay attached across Uninit and hear changes again if Init is called later. With no subscribers the raising method returns at once, so current behaviour stays as it is. A subscriber that saves settings from inside its handler will trigger another notification, and avoiding a loop is its own responsibility.

A test should pin down that a PartialAuditConfig update yields one notification with PartialAudit and that the getter called inside the handler already returns the new value. It should also cover the Display and SampleFormatting groups, silence for an unrelated config type, silence before Init, and a throwing subscriber followed by a healthy one.

@@ -4,7 +4,8 @@
  * clones that config, edits the clone and saves it with UpdateConfig, so the cache changes only
  * when OnConfigUpdated swaps in a fresh lazy holder that rereads on its next access. Init attaches
  * the handlers for user deletion, analyzer add, delete and update, and config updates, and Uninit
- * detaches the same set; until Init runs, saved changes never refresh the caches. The analyzer and
+ * detaches the same set; until Init runs, saved changes never refresh the caches and are never
+ * announced through SettingsChanged. The analyzer and
  * user handlers prune or extend per-user analyzer filters and drop instrument map entries, while
  * sample formatting settings are not cached and are read from ConfigProvider on every call.
  */
@@ -18,6 +19,26 @@
 namespace Quavito.Hematology.Applications
 {
     /// <summary>
+    /// Groups of settings that DisplayConfigApp.SettingsChanged can announce.
+    /// </summary>
+    public enum DisplaySettingsGroup
+    {
+        Display,
+        PartialAudit,
+        SampleFormatting
+    }
+
+    public class DisplaySettingsChangedEventArgs : EventArgs
+    {
+        public DisplaySettingsGroup Group { get; private set; }
+
+        public DisplaySettingsChangedEventArgs(DisplaySettingsGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
     /// Singleton serving cached display and partial-audit settings. It keeps per-user analyzer
     /// filters and the instrument map in step with user and analyzer changes.
     /// </summary>
@@ -84,6 +105,13 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Raised after a saved change can be read through the Get methods. It is silent before
+        /// Init and after Uninit, because only OnConfigUpdated raises it.
+        /// </summary>
+        public event EventHandler<DisplaySettingsChangedEventArgs> SettingsChanged;
+
         private DisplayConfigApp()
         {
             // With the as-casts, a repository of another type leaves the field null instead of
@@ -404,7 +432,8 @@
         private void OnConfigUpdated(object sender, ConfigEventArgs e)
         {
             // Only DisplayConfig and PartialAuditConfig updates replace the matching cached
-            // holder; other config types are ignored.
+            // holder. A SampleFormattingConfig update is only announced, and other config types
+            // are ignored.
             DisplayConfig cfg = e.ConfigData as DisplayConfig;
             if (null != cfg)
             {
@@ -412,6 +441,8 @@
                 {
                     counterConfig = new System.Lazy<DisplayConfig>(() => ConfigProvider.ReadConfig<DisplayConfig>());
                 }
+                // Raised outside the lock, so subscribers can use the getters freely.
+                RaiseSettingsChanged(DisplaySettingsGroup.Display);
                 return;
             }
 
@@ -421,6 +452,38 @@
                 lock (this)
                 {
                     partialAuditConfig = new System.Lazy<PartialAuditConfig>(() => ConfigProvider.ReadConfig<PartialAuditConfig>());
+                }
+                RaiseSettingsChanged(DisplaySettingsGroup.PartialAudit);
+                return;
+            }
+
+            if (e.ConfigData is SampleFormattingConfig)
+            {
+                RaiseSettingsChanged(DisplaySettingsGroup.SampleFormatting);
+            }
+        }
+
+        /// <summary>
+        /// A subscriber that throws is logged and skipped, so it can neither fail the save that led
+        /// here nor keep the other subscribers from being called.
+        /// </summary>
+        private void RaiseSettingsChanged(DisplaySettingsGroup group)
+        {
+            EventHandler<DisplaySettingsChangedEventArgs> handlers = SettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<DisplaySettingsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, new DisplaySettingsChangedEventArgs(group));
+                }
+                catch (Exception ex)
+                {
+                    Logger.GenericLogger<Logger.TraceLogger>.RecordInfo(String.Format("DisplayConfigApp.RaiseSettingsChanged: group is {0}, subscriber failed with {1}", group, ex));
                 }
             }
         }
